Reordering items in the row order grid works only by dragging a row with the mouse. Nothing in its right-click menu can move an item, and no keyboard command can either. Users who work from the keyboard, or who find it hard to drag precisely, cannot change the order. Dragging over a long list is also awkward because it relies on the slow edge-scrolling. I want a way to move the selected item one slot up or down, both from the context menu and with Ctrl+Up / Ctrl+Down. It must follow the same rules as dragging: nothing moves when the device does not allow reordering.

Today the only way to change an item's slot is the drag sequence. `table_MouseDown` records the pressed row and its rectangle. `table_MouseMove` starts `DoDragDrop` once the pointer leaves that rectangle. `table_DragDrop` converts the zero-based row indices to ordinals and calls `MoveRow`. Whether any of this can happen is decided in `LoadResources`, which sets `table.AllowDrop` from `CanOrderChannelSettingsByNumber ()`. With `AllowDrop` false the grid raises no drag events, so the order is fixed.

The context menu offers insert, append and remove, and nothing that changes position. The grid has no key handler at all. Ctrl+Up and Ctrl+Down therefore fall through to the grid's own navigation, which probably just moves the current cell to the first or last row. A user without a mouse has no way to reorder.

The real work of a move already lives in `MoveRow (from, to)`, which takes one-based ordinals. It swaps the two slots when the target is occupied and moves the source into the target when it is empty. When the device cannot rename, it rebuilds channel and label and raises the added notification for each changed item. It also refreshes the grid once at the end. A one-step move up or down is exactly `MoveRow` with `to` one less or one more than `from`. I do not want a second implementation of swapping. Reusing `MoveRow` means the keyboard and menu paths produce the same `Depth`, `Channel`, `Label` changes and the same notifications as a drop.

So I add one private helper that moves the item under `CurrentCell` by an offset of -1 or 1. It does nothing when there is no book, no current cell, or when `table.AllowDrop` is false. I deliberately use `AllowDrop` as the gate rather than asking the device flags again. `LoadResources` already derives it from `CanOrderChannelSettingsByNumber ()`, so the new paths can never disagree with what dragging allows.

The helper also refuses when the target index falls outside 0 to `RowCount - 1`. It refuses as well when the current slot is empty, checked with `ContainsOrdinal (rowIndex + 1)`. `MoveRow` would ignore a null source anyway, but the explicit check keeps the selection from jumping to a neighbouring empty row.

After the move the helper sets `CurrentCell` to column 0 of the target row. The selection then follows the item, and pressing Ctrl+Up repeatedly walks one item upward step by step. Setting `CurrentCell` also scrolls that row into view. This makes the keyboard path usable on long lists without the `Thread.Sleep (100)` edge-scrolling that `table_DragOver` relies on.

For the keyboard I hook `KeyDown` on the grid. When the modifiers are exactly `Keys.Control` and `AllowDrop` is true, Up and Down call the helper and set `e.Handled`. Setting `Handled` is what keeps the grid's own Ctrl+arrow navigation from running afterwards. Checking `AllowDrop` before claiming the key means a device that cannot reorder keeps the grid's normal Ctrl+arrow behaviour instead of a dead key. Shift+Ctrl or plain arrows are untouched because the modifier comparison is exact.

I considered giving the new menu items `ShortcutKeys`. Context menu shortcuts may or may not be processed while the grid has focus, and if both they and `KeyDown` fired, one keystroke could move two slots. So the keys are handled only in `KeyDown`. The menu items get a `ShortcutKeyDisplayString` so users still learn the keys.

For the menu I add two items beside insert, append and remove, with Japanese designer texts in the same style as the existing ones ("上へ移動(&U)", "下へ移動(&D)"). `LoadResources` replaces the three existing texts with `LanguageManager` lookups by numeric id. I have no ids for the new texts, so those two keep their designer text for now. Adding resource entries for them probably still has to be done on the resource side.

In `tableContextMenuStrip_Opening` I compute once whether the slot is occupied and reuse that for the existing branch, so its behaviour for insert, append and remove is unchanged. Both move items are visible only for an occupied slot when `AllowDrop` is true. Move up is enabled only when the row index is above 0. Move down is enabled only when the row index is below `RowCount - 1`.

I set these before the branch because every path after it returns early. The cancel path for a click outside any row stays as it is. I update the comment above the branch so it still describes what an occupied slot offers.

Consider a book where ordinal 2 holds item A and ordinal 3 holds item B, with B selected at row index 2. Today Ctrl+Up probably just moves the selection to row index 0 and nothing changes. With the new lines the helper calls `MoveRow (3, 2)`: A gets `Depth (3)`, B gets `Depth (2)`, the grid refreshes, and the current cell becomes row index 1, still on B. If ordinal 2 were empty instead, `MoveRow` finds no target, only B gets `Depth (2)`, and row index 2 shows the empty background. If row index 0 holds the selected item, Ctrl+Up computes target index -1 and does nothing, and the menu shows move up disabled. The same holds at row index `RowCount - 1` for move down.

The notifications a subscriber receives are exactly those of a drop. That is the added notification per changed item when renaming is not supported, and none otherwise. `ApplyRowOrder` on `Validated` still writes positions back from the first column as before.

The wiring all lives in `InitializeComponent`. That means creating the two `ToolStripMenuItem`s, adding them to the strip's `AddRange`, setting their names, texts, display strings and `Click` handlers, and attaching `table.KeyDown`. The strip's design size grows by two item heights, from 70 to 114. I also extend the comment in `LoadResources` about `AllowDrop`, since it now governs the menu and keys as well as dragging.

A test should pin down several things. Ctrl+Up on an occupied row with an occupied neighbour swaps their `Depth`. Ctrl+Up into an empty neighbour just moves the item. Ctrl+Up on row 0 and Ctrl+Down on the last row change nothing. With `AllowDrop` false neither the keys nor the menu move anything, and the menu hides both items. The selection ends on the moved item. The added notification fires once per changed item only when renaming is unsupported.

@@ -64,6 +64,12 @@
 
 	/// <undocumented />
 	private ToolStripMenuItem removeItemMenuItem;
+
+	/// <undocumented />
+	private ToolStripMenuItem moveUpItemMenuItem;
+
+	/// <undocumented />
+	private ToolStripMenuItem moveDownItemMenuItem;
 
 	/// <undocumented />
 	private DataGridViewTextBoxColumn pageNumberColumn;
@@ -161,7 +167,7 @@
 			this.table.Rows.Clear ();
 			this.table.RowCount = this.parent.DeviceInfo.MaxSubgroups;
 			// When AllowDrop is false the grid raises no DragOver or DragDrop, so rows cannot be
-			// reordered.
+			// reordered. The move menu items and Ctrl+Up / Ctrl+Down follow the same setting.
 			this.table.AllowDrop = this.parent.DeviceInfo.Flags.CanOrderChannelSettingsByNumber ();
 			this.ResumeLayout (false);
 			this.PerformLayout ();
@@ -343,6 +349,49 @@
 		}
 	}
 
+	/// <summary>
+	/// 選択中の項目を隣の位置へ移動する。
+	/// </summary>
+	/// <param name="offset">
+	/// 移動する行数。上へは -1、下へは 1。
+	/// </param>
+	private void MoveCurrentRow (int offset)
+	{
+		// Follows the same rule as dragging: nothing moves unless the device allows reordering.
+		if (this.book == null || this.table.CurrentCell == null || !this.table.AllowDrop) {
+			return;
+		}
+		int rowIndex = this.table.CurrentCell.RowIndex;
+		int targetIndex = rowIndex + offset;
+		if (targetIndex < 0 || targetIndex >= this.table.RowCount) {
+			return;
+		}
+		// Only an occupied slot can be moved.
+		if (!this.book.GetItems ().ContainsOrdinal (rowIndex + 1)) {
+			return;
+		}
+		// Converts zero-based row indices to the one-based ordinals MoveRow expects.
+		this.MoveRow (rowIndex + 1, targetIndex + 1);
+		// Keeps the selection on the moved item so repeated moves continue from it.
+		this.table.CurrentCell = this.table[0, targetIndex];
+	}
+
+	/// <undocumented />
+	private void table_KeyDown (object sender, KeyEventArgs e)
+	{
+		// Ctrl+Up and Ctrl+Down move the selected item by one slot, as an alternative to
+		// dragging. Without reordering the grid keeps its own Ctrl+arrow navigation.
+		if (e.Modifiers == Keys.Control && this.table.AllowDrop) {
+			if (e.KeyCode == Keys.Up) {
+				this.MoveCurrentRow (-1);
+				e.Handled = true;
+			} else if (e.KeyCode == Keys.Down) {
+				this.MoveCurrentRow (1);
+				e.Handled = true;
+			}
+		}
+	}
+
 	/// <undocumented />
 	private void tableContextMenuStrip_Opening (object sender, CancelEventArgs e)
 	{
@@ -354,9 +403,17 @@
 			if (this.table.CurrentRow.Index != rowIndex) {
 				this.table.CurrentCell = this.table[0, rowIndex];
 			}
-			// An occupied slot offers insert and, if allowed, remove. An empty slot offers only
-			// append.
-			if (this.book.GetItems ().ContainsOrdinal (this.table.CurrentCell.RowIndex + 1)) {
+			bool occupied = this.book.GetItems ().ContainsOrdinal (this.table.CurrentCell.RowIndex + 1);
+			// Moving is offered only for an occupied slot when the device allows reordering, and
+			// each direction is enabled only when a neighbouring row exists.
+			bool canMove = occupied && this.table.AllowDrop;
+			this.moveUpItemMenuItem.Visible = canMove;
+			this.moveUpItemMenuItem.Enabled = canMove && this.table.CurrentCell.RowIndex > 0;
+			this.moveDownItemMenuItem.Visible = canMove;
+			this.moveDownItemMenuItem.Enabled = canMove && this.table.CurrentCell.RowIndex < this.table.RowCount - 1;
+			// An occupied slot offers insert, the moves above and, if allowed, remove. An empty
+			// slot offers only append.
+			if (occupied) {
 				this.insertItemMenuItem.Enabled = true;
 				this.insertItemMenuItem.Visible = true;
 				this.appendItemMenuItem.Enabled = false;
@@ -429,6 +486,18 @@
 	}
 
 	/// <undocumented />
+	private void moveUpItemMenuItem_Click (object sender, EventArgs e)
+	{
+		this.MoveCurrentRow (-1);
+	}
+
+	/// <undocumented />
+	private void moveDownItemMenuItem_Click (object sender, EventArgs e)
+	{
+		this.MoveCurrentRow (1);
+	}
+
+	/// <undocumented />
 	private void table_MouseDoubleClick (object sender, MouseEventArgs e)
 	{
 		int rowIndex = this.table.HitTest (e.X, e.Y).RowIndex;
@@ -606,6 +675,8 @@
 		this.insertItemMenuItem = new ToolStripMenuItem ();
 		this.appendItemMenuItem = new ToolStripMenuItem ();
 		this.removeItemMenuItem = new ToolStripMenuItem ();
+		this.moveUpItemMenuItem = new ToolStripMenuItem ();
+		this.moveDownItemMenuItem = new ToolStripMenuItem ();
 		this.pageNumberColumn = new DataGridViewTextBoxColumn ();
 		this.printedPageNumberOnPaperColumn = new DataGridViewTextBoxColumn ();
 		this.printedPageNumberOfDocumentColumn = new DataGridViewTextBoxColumn ();
@@ -653,12 +724,15 @@
 		this.table.MouseDoubleClick += this.table_MouseDoubleClick;
 		this.table.DragOver += this.table_DragOver;
 		this.table.DragDrop += this.table_DragDrop;
+		this.table.KeyDown += this.table_KeyDown;
 		this.tableContextMenuStrip.Items.AddRange (new ToolStripItem[] {
 					this.insertItemMenuItem,
 					this.appendItemMenuItem,
-					this.removeItemMenuItem});
+					this.removeItemMenuItem,
+					this.moveUpItemMenuItem,
+					this.moveDownItemMenuItem});
 		this.tableContextMenuStrip.Name = "tableContextMenuStrip";
-		this.tableContextMenuStrip.Size = new Size (95, 70);
+		this.tableContextMenuStrip.Size = new Size (95, 114);
 		this.tableContextMenuStrip.Opening += this.tableContextMenuStrip_Opening;
 		this.insertItemMenuItem.Name = "insertItemMenuItem";
 		this.insertItemMenuItem.Size = new Size (94, 22);
@@ -672,6 +746,17 @@
 		this.removeItemMenuItem.Size = new Size (94, 22);
 		this.removeItemMenuItem.Text = "削除(&R)";
 		this.removeItemMenuItem.Click += this.removeItemMenuItem_Click;
+		// The keys are handled in table_KeyDown; the menu only shows them.
+		this.moveUpItemMenuItem.Name = "moveUpItemMenuItem";
+		this.moveUpItemMenuItem.ShortcutKeyDisplayString = "Ctrl+Up";
+		this.moveUpItemMenuItem.Size = new Size (94, 22);
+		this.moveUpItemMenuItem.Text = "上へ移動(&U)";
+		this.moveUpItemMenuItem.Click += this.moveUpItemMenuItem_Click;
+		this.moveDownItemMenuItem.Name = "moveDownItemMenuItem";
+		this.moveDownItemMenuItem.ShortcutKeyDisplayString = "Ctrl+Down";
+		this.moveDownItemMenuItem.Size = new Size (94, 22);
+		this.moveDownItemMenuItem.Text = "下へ移動(&D)";
+		this.moveDownItemMenuItem.Click += this.moveDownItemMenuItem_Click;
 		this.pageNumberColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 		this.pageNumberColumn.HeaderText = "印刷される頁番号";
 		this.pageNumberColumn.MinimumWidth = 100;
